The tray icon says the same thing whether the app is still starting or ready to use. A double-click before there is an address does nothing and gives no sign why, and after a minute the balloon announces the app even if there is still no address to open. We want the icon's hover text to show whether the app is starting or running. An early request to open should be carried out once the app is ready, and the balloon should appear only then, however long that takes, and not during shutdown. Otherwise users on a slow machine think the icon is broken.

The tray has two ideas of readiness, and they disagree. `OpenBrowser` acts only when `address.Url` is non-empty and otherwise silently does nothing. The announcement waits for `ApplicationStarted`, polls the same `address.Url`, and then gives up waiting and shows the balloon regardless. The hover text is a fixed app name that never reflects either state. So the one visible sign of life this app has in the notification area cannot tell a user whether opening it will work.

A slow start shows it best. Suppose the address arrives 90 seconds after the host has started. Today the loop runs 120 rounds of 500 ms, so the balloon appears at about 60 seconds while `address.Url` is still empty. A double-click at 70 seconds reaches `OpenBrowser`, finds a length of 0 and does nothing. When the address finally arrives at 90 seconds, nothing on the tray changes, and the earlier double-click is lost.

With the new behaviour the same start goes differently. Until 90 seconds the hover text is the app name followed by three dots. The double-click at 70 seconds sets `_openWhenReady`. On the first tick after the address arrives, the hover text takes the balloon's title, the balloon is shown, and the browser opens once. In the ordinary case, where the address is already there when the host has started, today's loop runs zero rounds and the balloon comes at once; now it comes on the next tick, which is normally at most half a second later. I accept that small delay.

I want one definition of ready, so I put it in `IsReady`: the host has started, it is not stopping, and there is an address. The started condition is the one the present registration already relies on, read as a state instead of a callback. The stopping condition is new. Without it, someone who double-clicks early and then stops the app could see a browser window open on a server that is going away.

The obvious smaller step is to keep the background task and just drop its limit of 120 rounds. I decide against that because the task runs on a pool thread, and it would now have to change the hover text and read a flag that the click handler writes on the tray thread. A `System.Windows.Forms.Timer` ticks on the thread that runs the message loop, which this class already has, so the icon and the flag stay on one thread and need no locking. The timer is declared after the icon, so it is also disposed before it, and no late announcement can reach a disposed icon.

Another option is to refuse the early request visibly, with a message saying the app is not ready. That makes the user come back and try again, and it needs a new text that would probably have to be translated elsewhere. Remembering the request gives people what they asked for. For the same reason the starting state is marked with plain dots after the name, and the running state reuses `balloonTitle`, so no new translated text is needed.

Repeated clicks need care. Several early double-clicks only set the same flag, so they lead to one browser window. There is also a short gap in which the address exists but the timer has not yet ticked. A double-click in that gap opens the browser directly, as it does now, and if an earlier request were still pending the next tick would open a second window. `OpenBrowser` therefore clears the flag whenever it really opens, and the tick only calls it if the flag is still set.

If the address never arrives, the balloon never appears and the hover text keeps its dots, which is the honest answer. The timer then keeps ticking every 500 ms until the tray loop ends, but each tick only reads two tokens and a string length at most, so I see no need for a cut-off. Once ready, the timer stops for good; a later change of address does not matter to the hover text, because it does not contain the address, and `OpenBrowser` reads the current one on each call.

The class is registered as a hosted service, and a test starts and stops it directly; neither the constructor nor those two methods change. What deserves pinning down is the order of events: no announcement while the address is empty, however long that lasts, one opening after several early requests, none left over after a direct opening, and nothing at all once the host is stopping. The notification area itself is awkward to assert on, so those checks probably have to be made by hand.

@@ -7,13 +7,22 @@
 
 /// <summary>
 /// A notification-area icon that opens TenantSupport365, offers to stop it, and
-/// shows that it is running. Runs its own STA message pump; without a message
-/// loop the icon never paints.
+/// shows whether it is still starting or ready. An open asked for before there is
+/// an address is carried out once the app is ready. Runs its own STA message pump;
+/// without a message loop the icon never paints.
 /// </summary>
 public sealed class TrayIcon(IHostApplicationLifetime lifetime, PublicAddress address, LocalAccess access, IOptions<TenantSupportOptions> options) : IHostedService
 {
     private Thread? _thread;
     private System.Windows.Forms.ApplicationContext? _context;
+    // Set when the user asks to open the app before it has an address. Used on the tray thread only.
+    private bool _openWhenReady;
+
+    // Ready means that the host has started, is not stopping, and the server has an address.
+    private bool IsReady =>
+        lifetime.ApplicationStarted.IsCancellationRequested
+        && !lifetime.ApplicationStopping.IsCancellationRequested
+        && address.Url.Length > 0;
 
     public Task StartAsync(CancellationToken cancellationToken)
     {
@@ -47,21 +56,26 @@
         using var icon = new System.Windows.Forms.NotifyIcon
         {
             Icon = Environment.ProcessPath != null ? Icon.ExtractAssociatedIcon(Environment.ProcessPath) ?? SystemIcons.Application : SystemIcons.Application,
-            Text = "TenantSupport365",
+            // The dots stand for "still starting"; the timer below replaces the text.
+            Text = "TenantSupport365 ...",
             ContextMenuStrip = menu,
             Visible = true
         };
         icon.DoubleClick += (_, _) => OpenBrowser();
 
-        // Announce only once the server has an address, waiting up to a minute.
-        lifetime.ApplicationStarted.Register(() => _ = Task.Run(async () =>
+        // Announce only once the app is ready, however long that takes. This timer ticks on the
+        // tray thread, so the icon and _openWhenReady are never touched from another thread.
+        using var readyTimer = new System.Windows.Forms.Timer { Interval = 500 };
+        readyTimer.Tick += (_, _) =>
         {
-            // Polls every 500 ms, up to 120 times: 60 seconds. After that the balloon is shown
-            // even without an address.
-            for (var i = 0; i < 120 && address.Url.Length == 0; i++) await Task.Delay(500);
+            if (!IsReady) return;
+            readyTimer.Stop();
+            icon.Text = balloonTitle;
             try { icon.ShowBalloonTip(4000, balloonTitle, balloonText, System.Windows.Forms.ToolTipIcon.Info); }
             catch { }
-        }));
+            if (_openWhenReady) OpenBrowser();
+        };
+        readyTimer.Start();
 
         _context = new System.Windows.Forms.ApplicationContext();
         // Blocks until StopAsync calls ExitThread; the icon is then hidden so it does not linger
@@ -70,8 +84,19 @@
         icon.Visible = false;
     }
 
-    // Opens the app in the browser, with the local access key.
-    private void OpenBrowser() { if (address.Url.Length > 0) CaddyHost.OpenBrowser(address.Url + LocalAccess.OpenPath(access.Key)); }
+    // Opens the app in the browser, with the local access key. Without an address the request is
+    // remembered, and the timer in Run carries it out once the app is ready.
+    private void OpenBrowser()
+    {
+        if (address.Url.Length == 0)
+        {
+            _openWhenReady = true;
+            return;
+        }
+        // Cleared here too, so that a click just before the timer ticks does not open the app twice.
+        _openWhenReady = false;
+        CaddyHost.OpenBrowser(address.Url + LocalAccess.OpenPath(access.Key));
+    }
 
     public Task StopAsync(CancellationToken cancellationToken)
     {
